A panel line can only be created with a placeholder label built from its id, and it is always enabled. Code that already knows a panel's real name, or knows that the panel is switched off, has to overwrite those columns by name afterwards. Let callers state the label and the enabled state when they ask for a panel line. Lines requested by id alone must stay exactly as they are.

GetPanel takes nothing but an id. It fills the Id column from that argument, then always writes a placeholder into Label and true into Enabled. The placeholder is useful for a fresh map, but it is the only result on offer. A caller holding a real name, or a panel that should start switched off, has to take the default line and assign line["Label"] and line["Enabled"] itself. That spreads the column names as string literals outside the one method that fills them, and a misspelt name is something the compiler cannot catch.

I want a second form of GetPanel that takes the id, a label and the enabled state, with the id-only form handing over to it. The location panels screen calls PanelsModel.GetPanel(i), so that signature has to stay, and an overload leaves the call compiling as it does now. Optional parameters on the existing method would look shorter, but they change the compiled signature, so any assembly built against the old one would need rebuilding. Keeping a single body that fills the line also means the two forms cannot drift apart in layout.

The one decision left is what a missing label means. I treat null or an empty string as "no label known" and fall back to the placeholder. A caller that only wants to switch a panel off can then pass null for the label without rebuilding the placeholder text. It also gives the id-only form a simple way to ask for today's result: it passes null and true. A label made only of spaces is kept as given, because it is still text the caller chose, and I do not want to trim or reinterpret names here.

With id 7, the present method gives Id 7, Label "<Panel> 7" and Enabled true, and GetPanel(7) gives the same three values afterwards. Today there is no single call that yields id 7 with the label "North" and Enabled false; that takes two further assignments on the returned line. With the new form, GetPanel(7, "North", false) returns exactly that line, while GetPanel(7, null, false) returns "<Panel> 7" with Enabled false. The id is not checked in either form, so a negative id still goes straight into the column and the placeholder.

Tests should first pin the id-only form, checking all three columns for one id, since that is what existing code depends on. Next comes the new form with a real label and false, to show that both arguments reach their columns. Null and empty labels should each produce the placeholder while the enabled argument is still honoured. The comment about the placeholder also needs rewording, because it will describe a fallback and no longer the only possible label.

@@ -89,15 +89,35 @@
         /// <returns>A filled DataLine of a PanelModel</returns>
         public static DataLine GetPanel(int id)
         {
+            // No label is known here, so the line gets the placeholder label and is enabled.
+            return GetPanel(id, null, true);
+        }
+
+        /// <summary>
+        /// DataLine for a Panel with a given label and state
+        /// </summary>
+        /// <param name="id">Panel Id</param>
+        /// <param name="label">Panel label; null or empty gives the placeholder label</param>
+        /// <param name="enabled">false for a Panel that is switched off</param>
+        /// <returns>A filled DataLine of a PanelModel</returns>
+        public static DataLine GetPanel(int id, string label, bool enabled)
+        {
             // The line takes the same column set as the Panels table, so it matches the Id, Label
             // and Enabled layout of that table.
             DataLine line = new DataLine();
             line.Columns = PanelsColumns;
 
             line["Id"] = id;
-            // The label is only a placeholder built from the id, e.g. id 7 gives "<Panel> 7".
-            line["Label"] = string.Format("<Panel> {0}", id);
-            line["Enabled"] = true;
+
+            // Without a label of its own the panel gets a placeholder built from the id, e.g. id 7
+            // gives "<Panel> 7".
+            if (string.IsNullOrEmpty(label))
+            {
+                label = string.Format("<Panel> {0}", id);
+            }
+
+            line["Label"] = label;
+            line["Enabled"] = enabled;
 
             return line;
         }
